When a user moves or resizes a module's window and then closes it, opening the same module again ignores that arrangement, because the plugin keeps nothing about a window once it is shut down. People working with several modules have to lay out their screens again every time.

A module's window should reopen where it was last left in the same program run, with its size if it is resizable, and maximized if it was maximized. A window left minimized should reopen at its normal position. If that spot is no longer reachable on any screen, it should open as it does today. Modules loaded without being displayed must not affect this.

The plugin owns the whole life of the window. Execute builds a new frmFRNet and, when asked to, calls Show on it, and Shutdown disposes it. Nothing between those two points reads where the window sits. The only instance state is fio, which is replaced on each Execute, so whatever the user did to the previous window is lost with it.

As a result, every window opens wherever frmFRNet itself chooses to appear. Suppose a user drags a module's window to 900, 120, makes it 1000 by 700 and closes it. On the next Execute the present lines construct a form and show it directly, so those four numbers play no part. With the new lines they are recorded when the window closes, and the next window for that module ID is given location 900, 120 before Show, plus the 1000 by 700 size if its border allows resizing.

The memory has to outlive a single plugin object. The host probably creates a new I8172W each time a module is opened, although I have not checked that. An instance field would then be useless, whereas a static dictionary works whether the object is reused or not. I key it by the module ID so that two modules of this type keep separate positions. Concatenating the ID with an empty string gives me a string key whatever type the ID has.

I considered writing the positions to disk so they survive a restart. That would bring a file format, a location and handling of file failures into a class that has none of these in the places I am working on, and the need is about reopening during a working session. Keeping the data in memory solves that need, and the field comment says plainly how long it lasts.

When to take the reading matters more than it first seems. Shutdown is the obvious point, just before Dispose, but a user can also close the window directly, and a modeless form is normally disposed by that. So I also take a reading on FormClosing, while the window still exists, and Shutdown takes one only if the form is not already disposed. If frmFRNet cancels its own closing and merely hides, both readings happen and simply store the same kind of value twice.

The closing handler uses its sender and a captured key rather than fio and placementKey. Execute can run again on the same object while the earlier window is still open, and fio then points at the newer form. With the captured values, the earlier window still records its own position when it finally closes.

Forms that are built but not displayed need separate care. Their bounds are only design defaults, and recording them would overwrite a position the user really chose. I therefore set placementKey to null right after construction and assign it only after Show returns. Shutdown skips the recording while the key is null. This also keeps Shutdown before any Execute exactly as it is: the key is null, so the call goes straight on to fio.Dispose() and fails there as it does now.

Window state affects which rectangle is meaningful. For a normal window I use Bounds; for a minimized or maximized one, Bounds describes the wrong thing, so I use RestoreBounds. I keep a separate flag for maximized, so such a window reopens maximized and still drops back to its earlier normal rectangle. I do not carry minimized over, because a user who has just opened a module expects to see it.

Size is restored only for the two resizable border styles. A fixed window's size belongs to its design, and writing it back would gain nothing. Location is always restored, together with a manual start position; without that, the form's own start position could override the location when the window is shown. If frmFRNet positions itself in its Load handling, that would still win, which I need to check by running it.

A saved position can become unreachable when a monitor is unplugged or the resolution drops. I test the title bar strip, since that is what the user needs in order to drag the window. At least 80 pixels of its width must fall inside some screen's working area. With a single screen whose working area is 1920 wide, a 1000-wide window saved at x 1840 has exactly 80 pixels showing and is restored. One saved at x 2100 shows none, so the saved entry is ignored and the form opens as it does today.

The dictionary carries no lock. Execute creates and shows a window and Shutdown disposes one, so both almost certainly run on the user interface thread, as does FormClosing. The restore step sits inside Execute's existing try block, so a failure there would go the same way as a failure in showing the form.

Tests should pin down the round trip: show, move, shut down, execute again on a fresh plugin object and compare the location. I would repeat it with the window closed directly, with a maximized window, and with a minimized one that must come back normal. Two further cases are worth having: a load without display between two displayed runs must leave the saved position alone, and a position far outside every screen must leave the form's own start position in force.

@@ -3,8 +3,12 @@
  * remaining members forward calls to that form or read its flags, except SaveOffline and
  * DoRefresh, which are empty. fio is assigned only in Execute, so calling the other members first
  * dereferences null.
+ * The placement of a displayed form is remembered by module ID when it closes or is shut down, and
+ * the next form displayed for that module opens there.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using LANNOTRA.Utility;
 
@@ -13,9 +17,19 @@
     public class I8172W : IPlugin
     {
         /// <summary>
-        /// The plugin's only state, replaced by a new form on each Execute call.
+        /// The plugin's form, replaced by a new one on each Execute call.
         /// </summary>
         frmFRNet fio;
+
+        /// <summary>
+        /// Module ID of the displayed form, or null when the form was built without being displayed.
+        /// </summary>
+        string placementKey;
+
+        /// <summary>
+        /// Last placement by module ID, shared by all instances and kept only while the program runs.
+        /// </summary>
+        static readonly Dictionary<string, Placement> placements = new Dictionary<string, Placement>();
 
         #region IPlugin 成员
 
@@ -24,6 +38,7 @@
             try
             {
                 fio = new frmFRNet(io);
+                placementKey = null;
                 // When show is false the form is built but never displayed.
                 if (!show)
                 {
@@ -31,7 +46,15 @@
                 }
                 else
                 {
+                    string key = io.module.ID + "";
+                    RestorePlacement(key, fio);
+                    // A form closed by the user is disposed before Shutdown can read its placement.
+                    fio.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                    {
+                        RememberPlacement(key, (Form)sender);
+                    };
                     fio.Show();
+                    placementKey = key;
                 }
             }
             catch (Exception ex)
@@ -64,6 +87,10 @@
 
         public void Shutdown()
         {
+            if (placementKey != null && !fio.IsDisposed)
+            {
+                RememberPlacement(placementKey, fio);
+            }
             // fio still refers to the disposed form afterward.
             fio.Dispose();
         }
@@ -104,5 +131,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Width of title bar, in pixels, that must be on a screen for a placement to be reused.
+        /// </summary>
+        const int MinVisibleWidth = 80;
+
+        class Placement
+        {
+            public Rectangle Bounds;
+            public bool Maximized;
+        }
+
+        static void RememberPlacement(string key, Form form)
+        {
+            Placement current = new Placement();
+            // Minimized and maximized forms are remembered by their normal bounds.
+            current.Bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            current.Maximized = form.WindowState == FormWindowState.Maximized;
+            placements[key] = current;
+        }
+
+        static void RestorePlacement(string key, Form form)
+        {
+            Placement saved;
+            if (!placements.TryGetValue(key, out saved) || !IsReachable(saved.Bounds))
+            {
+                return;
+            }
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = saved.Bounds.Location;
+            if (form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                form.Size = saved.Bounds.Size;
+            }
+            form.WindowState = saved.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= MinVisibleWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
